When a nestling fires, the side it swings out to is always a coin toss, so it can cut across to the far side of its behemoth. Let designers choose per nestling between random, the nearer side, always left or always right, with random staying the default.

FiredProjectile settles the side once per shot, with UnityEngine.Random.Range(0, 2) compared to 1. Nothing about the nestling's position enters into it, and nothing on the component can influence it; ReturnDistance is the tunable value beside it. A nestling that fires from the behemoth's left is therefore sent right half the time, which probably looks like a needless crossing in front of the behemoth. Designers who want a tidy formation have no way to ask for one.

I want a public setting next to ReturnDistance, so that it shows in the inspector and can differ between prefabs. A single "prefer nearest" switch would cover the crossing, but not a nestling that should always peel off to a given side, so an enum with Random, Nearest, Left and Right fits better. I considered passing the side into FiredProjectile, but RangedAttackTask calls it without arguments and has no reason to know about flight paths. Random comes first in the enum and is also the field's initial value, so nestlings nobody configures keep the even chance they have now.

For Nearest I take the offset from OriginBehemoth.Body to the nestling and its dot product with Body.right. Take a behemoth body at the origin with right along positive x. A nestling at (-12, 0, 30) gets right as true or false today, depending on the draw; with Nearest the dot product is -12, so right is always false. At (12, 0, 30) it is 12, so right is always true. A nestling exactly on the centre line gives 0, and I let that count as right so the result is predictable.

The side is still fixed at the moment of firing, so a behemoth that turns afterwards does not make the nestling change its mind; Nearest means nearest when the shot is fired. Tests should pin both signs and the zero case for Nearest, the constant results for Left and Right, and that an untouched component still yields both sides over many shots.

@@ -11,6 +11,11 @@
 public class NestlingStatus : MonoBehaviour
 {
     public float ReturnDistance = 10;
+
+    // Decides which side of the behemoth the nestling swings out to after firing. Nearest is the
+    // side the nestling is on at the moment it fires.
+    public enum SideChoice { Random, Nearest, Left, Right }
+    public SideChoice RollSide = SideChoice.Random;
 
     private bool returningToBehemoth = false;
     public bool ReturningToBehemoth {
@@ -53,8 +58,23 @@
             // The first waypoint lies on the behemoth's forward axis, at half the current distance
             // between nestling and behemoth.
             firstWaypoint = OriginBehemoth.transform.position + OriginBehemoth.transform.forward * (Vector3.Distance(transform.position, OriginBehemoth.transform.position) / 2);
-            // This picks left or right with equal chance; Range(0, 2) returns 0 or 1.
-            right = UnityEngine.Random.Range(0, 2) == 1 ? true : false;
+            switch (RollSide)
+            {
+                case SideChoice.Nearest:
+                    // Positive on the behemoth's right, negative on its left; dead centre goes right.
+                    right = Vector3.Dot(transform.position - OriginBehemoth.Body.position, OriginBehemoth.Body.right) >= 0;
+                    break;
+                case SideChoice.Left:
+                    right = false;
+                    break;
+                case SideChoice.Right:
+                    right = true;
+                    break;
+                default:
+                    // This picks left or right with equal chance; Range(0, 2) returns 0 or 1.
+                    right = UnityEngine.Random.Range(0, 2) == 1 ? true : false;
+                    break;
+            }
         }
     }
 
